If more alliances arrive while the alliance list is open, dragging past the end can skip some of them, or treat the list as complete when rows are still missing. Dragging should always continue from the last row shown until every alliance is listed.

CheckMoreGang decides what to append from _currentPageIndex, which assumes that the list holds exactly the rows those pages imply. The summary above the method says the refresh on open already lists every alliance, so the row count after opening can be anything, not a multiple of 20. While GangBriefInfos stays the same size this does no harm. If it grows while the form is open, which probably happens when fresh data comes in from the server, page index and row count no longer describe the same position.

Take 15 rows shown and 45 alliances known. The present condition passes, DesNum becomes 40 and the loop adds indices 20 to 39, so 15 to 19 are skipped. The next drag adds 40 to 44, and after that the condition fails with five alliances never shown. With 30 rows shown and 45 known, 30 is not below 20, so the first drag already lands in the else branch. Starting from ListGangInfo.Count instead, the first case adds 15 to 34 and then 35 to 44, and the second adds 30 to 44 in one go.

I could keep the page index and correct it after each refresh, but that leaves two records of one fact that can drift apart again. The number of rows in the list is the position, so the index and its resets in OnOpen and OnClose can go; OnOpen calls RefreshGangList anyway. Rebuilding the whole list on a drag would also catch new alliances, but it would give up appending in steps of 20. AppendSlot should receive the real start and the number of rows added; its second argument is probably a count, since it is always 20 today, and that is worth checking on a short last page.

A list that was empty on opening can now gain rows through a drag, so the no-data label has to be hidden when that happens. When the list already holds as many rows as GangBriefInfos, the else branch is still taken. Appending by index relies on new alliances coming after the existing ones; a reordered collection would still need a refresh. A test should pin down the 15 and 30 row cases, an empty start, and equal counts adding nothing.

@@ -28,9 +28,9 @@
 
     public UIScrollView gangListDragPanel;
     /// <summary>
-    /// Zero-based count of the extra 20-row pages appended since the form was opened.
+    /// Largest number of rows appended by one drag past the end of the list.
     /// </summary>
-    private int _currentPageIndex = 0;
+    private const int PageSize = 20;
     private static GangListForm _instance;
     public static GangListForm Instance
     {
@@ -54,8 +54,8 @@
     }
 
     /// <summary>
-    /// Paging adds 20 rows at a time, but only while the list holds fewer rows than the pages
-    /// shown; the refresh on open already lists every alliance, so nothing is added twice.
+    /// Paging adds up to PageSize rows at a time, continuing from the last row in the list. The
+    /// refresh on open already lists every alliance, so only ones that arrive later are added.
     /// </summary>
     void CheckMoreGang()
     {
@@ -68,18 +68,18 @@
             Vector3 offset = panel.CalculateConstrainOffset(b.min, b.max, true, true);
             if (offset.y < 0f)
             {
-                if (ListGangInfo.Count < (_currentPageIndex + 1) * 20 && GangInfo.GangBriefInfos.Count > ((_currentPageIndex + 1) * 20))
+                int shownCount = ListGangInfo.Count;
+                if (shownCount < GangInfo.GangBriefInfos.Count)
                 {
-                    // Worked numbers: page 0 with 45 alliances gives DesNum 40, so indices 20–39
-                    // are added, AppendSlot(20, 20) is called and the page becomes 1. With 30
-                    // alliances, DesNum is 30.
-                    int DesNum = GangInfo.GangBriefInfos.Count > ((_currentPageIndex + 2) * 20) ? (_currentPageIndex + 2) * 20 : GangInfo.GangBriefInfos.Count;
-                    for (int i = (_currentPageIndex + 1) * 20; i < DesNum; i++)
+                    // Worked numbers: 15 rows shown with 45 alliances gives DesNum 35, so indices
+                    // 15–34 are added and AppendSlot(15, 20) is called. The next drag adds 35–44.
+                    int DesNum = Mathf.Min(shownCount + PageSize, GangInfo.GangBriefInfos.Count);
+                    for (int i = shownCount; i < DesNum; i++)
                     {
                         ListGangInfo.Add(GangInfo.GangBriefInfos[i]);
                     }
-                    grid_gangInfo.AppendSlot((_currentPageIndex + 1) * 20, 20);
-                    _currentPageIndex++;
+                    NGUITools.SetActive(lbl_nodata, false);
+                    grid_gangInfo.AppendSlot(shownCount, DesNum - shownCount);
                 }
                 else
                 {
@@ -106,7 +106,6 @@
         }
         else
         {
-            _currentPageIndex = 0;
             grid_gangInfo.DataProvider = null;
             RefreshGangList();
             // Scrolls back to the top, so paging starts again from the first rows.
@@ -120,7 +119,6 @@
 
     protected override void OnClose()
     {
-        _currentPageIndex = 0;
         // This also runs after an offline open that never subscribed; removing an absent handler
         // from a C# event does nothing.
         GangInfo.JoinGangDelegate -= OnJoinGangDelegate;
